When a second statement is read in the same review window, the bank account field keeps whatever the previous statement filled in. It keeps it even when the new statement is from another bank, and even when its bank is not recognised at all. The posting can then quietly go to the wrong bank account.

A failed read also leaves the previous statement's number, date, company account and summary counts in place next to an empty grid.

A new read should start from a clean header. A bank account the user typed by hand must be kept. When the kept account disagrees with the new statement, the user should be warned.

The window fills the bank account field, txtKontoBanke, from two places. PopuniPodacima writes kontoBankePredlog into it whenever that suggestion is not blank, and otherwise leaves the field alone. After a successful parse, BtnPosalji_Click writes rez.PrijedlogKontaBanke only when the field is still empty. Its comment says this is so a hand-typed account is not overwritten.

The trouble is that the field cannot tell a hand-typed account from one the window wrote itself. After the first statement is read, the field holds that statement's suggestion, so it is no longer empty. For every later read, the check treats it as hand-typed and never replaces it.

Take statement A, whose reader suggestion is 2000. The field becomes 2000. The user then picks the pages of statement B, and the reader suggests 2010. Today the field stays 2000, because it is not blank. BtnKnjizi_Click trims the field and passes 2000 to KnjiziIzvod together with B's rows.

If B's bank is not recognised, the label turns orange and says "upiši konto banke ručno". That request is misleading, because the field already shows A's account, and posting does not stop on it.

The same read path leaves other stale header values behind. At the start of BtnPosalji_Click only _redovi is cleared and PanelZaglavlje is hidden. _racunFirme, txtBrojIzvoda, the date picker and lblSazetak keep the previous statement's values until a successful parse overwrites them.

If A had 12 rows, 3 of them with unknown accounts, and the read of B fails, the summary still says "Transakcija: 12" with "3 sa nepoznatim kontom" beside an empty grid. The number field also still shows A's number. Posting is off, because btnKnjizi was disabled at the start, so nothing wrong gets booked. Still, the screen describes a statement that is no longer there.

The fix rests on one fact: the window must remember which bank account text it wrote itself. I keep that text in a new private field. A helper decides that the current field is hand-typed only when it is non-empty after trimming and differs from that remembered text. A second helper applies a suggestion and keeps both in step.

Its rule has two parts. A hand-typed account is left alone unless the caller asks to replace it and the new suggestion is non-empty. In every other case the field is set to the trimmed suggestion, which may be empty, and the remembered text follows it. The helper returns whether it wrote the field.

That one rule covers both callers without changing what they meant. PopuniPodacima passes true, because it has always let a non-blank suggestion win over the field. With no suggestion it still keeps a hand-typed account, but it now clears an account that an earlier call filled in. That matters because its own comment treats a second call as a replacement of the first. The parse path passes false. A hand-typed account survives, as the existing comment promises, but the window's own earlier suggestion is replaced, or cleared when the new statement brings none.

I considered simply clearing txtKontoBanke at the start of every read. That would throw away an account the user typed on purpose before reading, which is the one case the existing check was written for. I also considered comparing the field against the previous rez.PrijedlogKontaBanke without a separate field. That fails for PopuniPodacima, and it fails once the user edits the field. The explicit remembered value is the smallest thing that gives the right answer on both paths.

At the start of a read I now reset the header together with the rows. _racunFirme and txtBrojIzvoda become empty, the date goes back to today (the constructor's default), and the window's own bank account suggestion is withdrawn through the helper with false, so a typed account stays. OsvjeziSazetak runs so the summary shows "Transakcija: 0". That call also sets btnKnjizi off, which matches the line at the start of the handler that already disabled it.

On a successful parse, the number and date are overwritten as before, so the reset only shows on the failure paths. I update the comment above the reset so it names what is cleared and what is kept.

A hand-typed account that disagrees with the statement is still a risk, just a visible one. When the helper refuses a non-empty suggestion and the kept account differs from it, I add a warning to the success status. The warning names the typed account and the suggested one, and sits before the reader's own note.

With the user's 2020 in the field and B suggesting 2010, both the present code and the new code keep 2020. The new code additionally shows "⚠ Konto banke 2020 upisan ručno, a izvod predlaže 2010 — provjeri." If the typed account equals the suggestion, apart from case, no warning appears.

Suggestions are now trimmed before they are written. That makes no difference to posting, which already trims the field, and it keeps the comparison with the remembered text exact.

Edge cases I want covered. A user who clears an auto-filled account leaves the field empty, so the next suggestion fills it. A user who edits an auto-filled account turns it into a hand-typed one, because the text no longer matches. A user who happens to type exactly the suggestion is treated as if the window had written it, which is harmless because the values agree. Whitespace-only text counts as empty, as the knjiženje guard already assumes.

Tests should pin these cases down. Two reads in a row with suggestions 2000 and then 2010 end with 2010. A second read with no suggestion ends with an empty field and the orange label. A typed 2020 survives both reads and produces the warning. A failed read after a good one leaves the summary at zero and the number empty. PopuniPodacima called twice, first with a suggestion and then without, leaves the field empty, unless the user typed in between.

@@ -37,6 +37,10 @@
         // Račun firme koji je čitač prepoznao sa samog izvoda - knjiženje ga traži, pa ga čuvamo uz stavke
         private string _racunFirme = "";
 
+        // Konto banke koji je prozor sam upisao iz prijedloga čitača (trimovan). Ako je u polju nešto
+        // drugo, to je korisnik upisao ručno i ne smije se pregaziti prijedlogom sa drugog izvoda.
+        private string _upisaniPrijedlogKonta = "";
+
         // True kada je izvod uspješno proknjižen
         public bool Potvrdjeno { get; private set; }
 
@@ -66,8 +70,9 @@
             // A null date falls back to today, the same default the constructor sets.
             dpDatumIzvoda.SelectedDate = datum ?? DateTime.Today;
 
-            // Prijedlog konta banke, ako postoji:
-            if (!string.IsNullOrWhiteSpace(kontoBankePredlog)) txtKontoBanke.Text = kontoBankePredlog;
+            // Prijedlog konta banke, ako postoji, zamjenjuje i ručno upisan konto; bez prijedloga
+            // ostaje samo ručno upisan konto, a konto iz ranijeg prijedloga se briše.
+            PostaviPrijedlogKontaBanke(kontoBankePredlog, true);
 
             PanelZaglavlje.Visibility = Visibility.Visible;
             // If no bank is recognised, the label asks for the bank account by hand and turns
@@ -138,9 +143,17 @@
             lblStatus.Text = "Čitanje traje obično 10 do 40 sekundi…";
 
             // Results from an earlier read are removed before the new one starts, and the header
-            // hides until fresh data arrives.
+            // hides until fresh data arrives. The header values go too: company account, statement
+            // number and date of the previous statement, and a bank account the window filled in
+            // from its own suggestion. A bank account typed by hand stays.
             _redovi.Clear();
             PanelZaglavlje.Visibility = Visibility.Hidden;
+            _racunFirme = "";
+            txtBrojIzvoda.Text = "";
+            dpDatumIzvoda.SelectedDate = DateTime.Today;
+            PostaviPrijedlogKontaBanke("", false);
+            // Recounting empties the summary, so a failed read does not keep the old totals.
+            OsvjeziSazetak();
 
             // Awaiting keeps the window responsive while the pages are read, which can take tens
             // of seconds.
@@ -181,9 +194,12 @@
             // Statement number and date from the parse overwrite whatever the header held before.
             dpDatumIzvoda.SelectedDate = rez.DatumIzvoda;
 
-            // Konto banke koji je čitač prepoznao sa izvoda - samo ako nije već upisan ručno:
-            if (!string.IsNullOrWhiteSpace(rez.PrijedlogKontaBanke) && string.IsNullOrWhiteSpace(txtKontoBanke.Text))
-                txtKontoBanke.Text = rez.PrijedlogKontaBanke;
+            // Konto banke koji je čitač prepoznao sa izvoda - samo ako nije već upisan ručno.
+            // Prijedlog sa ranijeg izvoda se zamjenjuje (ili briše ako novog prijedloga nema):
+            string prijedlogKonta = (rez.PrijedlogKontaBanke ?? "").Trim();
+            bool rucniZadrzan = !PostaviPrijedlogKontaBanke(prijedlogKonta, false)
+                && prijedlogKonta.Length > 0
+                && !string.Equals(txtKontoBanke.Text.Trim(), prijedlogKonta, StringComparison.OrdinalIgnoreCase);
 
             // Banka ispred:
             PanelZaglavlje.Visibility = Visibility.Visible;
@@ -198,7 +214,12 @@
             // Any note from the reader is added after the success message so the user sees it
             // before posting.
             string napomena = string.IsNullOrWhiteSpace(ai.Napomene) ? "" : " ⚠ Napomena AI-a: " + ai.Napomene;
-            lblStatus.Text = $"✔ Pročitano {_redovi.Count} transakcija. Provjeri konta prije knjiženja." + napomena;
+            // A hand-typed bank account that differs from the statement's suggestion is kept, but
+            // the user is warned before posting.
+            string upozorenjeKonto = rucniZadrzan
+                ? $" ⚠ Konto banke {txtKontoBanke.Text.Trim()} upisan ručno, a izvod predlaže {prijedlogKonta} — provjeri."
+                : "";
+            lblStatus.Text = $"✔ Pročitano {_redovi.Count} transakcija. Provjeri konta prije knjiženja." + upozorenjeKonto + napomena;
         }
 
         // Sažetak pročitanog izvoda - koliko transakcija i koliko konta/komitenta ostalo za ručno srediti
@@ -218,6 +239,24 @@
             btnKnjizi.IsEnabled = ukupno > 0;
         }
 
+        // True ako je u polju konto banke nešto što prozor nije sam upisao, tj. korisnik ga je upisao ručno
+        private bool KontoBankeRucni()
+        {
+            string trenutni = txtKontoBanke.Text.Trim();
+            return trenutni.Length > 0 && trenutni != _upisaniPrijedlogKonta;
+        }
+
+        // Upisuje prijedlog konta banke i pamti ga kao svoj. Ručno upisan konto ostaje, osim kad je
+        // zamijeniRucni = true i prijedlog nije prazan. Vraća true ako je polje upisano.
+        private bool PostaviPrijedlogKontaBanke(string prijedlog, bool zamijeniRucni)
+        {
+            string novi = (prijedlog ?? "").Trim();
+            if (KontoBankeRucni() && (!zamijeniRucni || novi.Length == 0)) return false;
+            txtKontoBanke.Text = novi;
+            _upisaniPrijedlogKonta = novi;
+            return true;
+        }
+
         // ============================================================
         //  Ručna izmjena za odabranu stavku
         // ============================================================
